A pair can only be read as whole arrays today: callers get every line state of a side at once and have no way to ask where a run of lines with the same state begins or ends. A difference viewer needs exactly that to jump to the next or previous difference, or to mark the extent of the change under the caret. Every caller would otherwise repeat the same scanning loop over the states. The pair should answer these questions itself for either side: the state of one line, the extent of its run, and the next or previous run, optionally of a given state. Out-of-range lines should fail clearly.

The class keeps three parallel structures indexed by side: the associations, a ChangeState[][] of per-line states and an InlineChanges[][] of per-line inline changes. Access to the states goes only through LineStates(side), which wraps the whole array of one side in a new LineStateCollection. Nothing on the class itself answers a question about one line or about the contiguous group that line belongs to.

That gap matters because the typical consumer of a compared pair is a viewer that navigates. "Go to next difference", "go to previous difference" and "highlight the current block" all come down to the same thing: find the maximal run of consecutive lines on one side that share a state, then step to the neighbouring run. Today each caller has to fetch the states and write that scan itself, with its own off-by-one risks at the first and last line. The pair owns the states, so it is the natural place for this logic.

I define a block purely as a maximal run of equal ChangeState values on one side. I deliberately do not hardcode which states count as "changed": the only values this class names are Removed and Inserted, and a block definition based on equality works for whatever other states the enum has. For "next difference" in the usual sense, callers pass the state they want to land on, so I add overloads of the forward and backward steps that take a ChangeState and skip runs of other states. I considered walking the associations instead, since they probably describe the same ranges, but their members are not something I want to depend on here, and the line states are already per-side and per-line, which is exactly the granularity navigation needs.

The methods are a line count per side, a single-line state accessor, the start and end of the block containing a line, and the start of the next or previous block. BlockStart walks backwards while the previous line has the same state; BlockEnd walks forwards while the following line has the same state, so both return inclusive line indices. NextBlock returns the line after BlockEnd, or -1 when that block is the last one; PreviousBlock takes the line before BlockStart and returns the start of its block, or -1 when the block already begins at line 0. The state-filtered variants simply keep stepping until the state matches or -1 is reached. Returning -1 rather than throwing at the ends fits navigation, where running off the end is normal and a caller just disables the command.

A line index outside the side is a caller error rather than a navigation end, so a private check throws ArgumentOutOfRangeException naming the line parameter. That needs using System, which the file does not have yet. A bad side index is left to the array access, which already fails the same way in LineStates today, so I keep that behaviour consistent rather than adding a second kind of error. A side with no lines therefore throws for every line index, including 0; LineCount lets a caller check for that first.

Swap needs no adjustment. Nothing is cached: every method reads m_lineStates at call time, and Swap replaces that field wholesale. Since SwappedState maps Removed and Inserted onto each other and leaves every other state alone, it is a one-to-one mapping, so two neighbouring lines are equal after swapping exactly when they were equal before. Blocks keep the same extents and only move from one side index to the other.

An example: suppose side 0 holds five lines whose states are A, A, Removed, Removed, A, where A stands for any non-Removed state. Under the present code the only way to find the difference is to read all five states and scan. Under the new code BlockStart(0, 3) is 2 and BlockEnd(0, 2) is 3. NextBlock(0, 0) is 2, NextBlock(0, 2) is 4 and NextBlock(0, 4) is -1. PreviousBlock(0, 4) is 2, PreviousBlock(0, 2) is 0 and PreviousBlock(0, 1) is -1 because that block starts at line 0. NextBlock(0, 0, Removed) is 2, while NextBlock(0, 2, Removed) is -1 because the only later block has state A. LineState(0, 5) throws ArgumentOutOfRangeException.

Existing members keep their signatures and results: LineStates, the inline change properties, ChangeSummary, Swap and the static SwappedState that Association and InlineChanges call are untouched. The class summary grows a sentence about block navigation so the documentation describes what the type now offers.

Tests should pin down a single-line side, where both NextBlock and PreviousBlock return -1; a side whose lines all share one state, where BlockStart is 0 and BlockEnd is the last line; the first and last line of a multi-block side; the filtered steps when no matching block exists; the exception for negative and too-large line indices; and that block boundaries on side 1 after Swap equal those on side 0 before it.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Ixmetia.Merge.Foundation
@@ -5,6 +6,8 @@
 	/// <summary>
 	/// One compared pair: its associations, and the state and inline changes of every line,
 	/// indexed [side][line] with the left side as 0 and the right side as 1.
+	/// A block is a maximal run of consecutive lines on one side that share the same state;
+	/// the block methods let callers find and step between blocks for navigation.
 	/// </summary>
 	public class BufferPair
 	{
@@ -55,6 +58,17 @@
 			return new LineStateCollection(m_lineStates[side]);
 		}
 
+		public int LineCount(int side)
+		{
+			return m_lineStates[side].Length;
+		}
+
+		public ChangeState LineState(int side, int line)
+		{
+			CheckLine(side, line);
+			return m_lineStates[side][line];
+		}
+
 		/// <summary>
 		/// Exchanges the left and right sides of the associations, line states and inline changes.
 		/// Removed becomes Inserted and Inserted becomes Removed, so that Removed stays on the left.
@@ -82,6 +96,62 @@
 			}
 			return state;
 		}
+
+		/// <summary>Returns the first line of the block that contains the given line.</summary>
+		public int BlockStart(int side, int line)
+		{
+			CheckLine(side, line);
+			ChangeState[] states = m_lineStates[side];
+			while (line > 0 && states[line - 1] == states[line])
+				line--;
+			return line;
+		}
+
+		/// <summary>Returns the last line (inclusive) of the block that contains the given line.</summary>
+		public int BlockEnd(int side, int line)
+		{
+			CheckLine(side, line);
+			ChangeState[] states = m_lineStates[side];
+			while (line + 1 < states.Length && states[line + 1] == states[line])
+				line++;
+			return line;
+		}
+
+		/// <summary>Returns the first line of the block after the one containing the given line, or -1 if there is none.</summary>
+		public int NextBlock(int side, int line)
+		{
+			int end = BlockEnd(side, line);
+			return end + 1 < m_lineStates[side].Length ? end + 1 : -1;
+		}
+
+		public int NextBlock(int side, int line, ChangeState state)
+		{
+			int next = NextBlock(side, line);
+			while (next != -1 && m_lineStates[side][next] != state)
+				next = NextBlock(side, next);
+			return next;
+		}
+
+		/// <summary>Returns the first line of the block before the one containing the given line, or -1 if there is none.</summary>
+		public int PreviousBlock(int side, int line)
+		{
+			int start = BlockStart(side, line);
+			return start > 0 ? BlockStart(side, start - 1) : -1;
+		}
+
+		public int PreviousBlock(int side, int line, ChangeState state)
+		{
+			int previous = PreviousBlock(side, line);
+			while (previous != -1 && m_lineStates[side][previous] != state)
+				previous = PreviousBlock(side, previous);
+			return previous;
+		}
+
+		private void CheckLine(int side, int line)
+		{
+			if (line < 0 || line >= m_lineStates[side].Length)
+				throw new ArgumentOutOfRangeException("line");
+		}
 		#endregion
 	}
 }
